The forms library's services are registered only when some code happens to touch Library, and the application configuration and preferences services are made only when first asked for. A host cannot choose that moment. Provide a startup call, Library.PrepareServices, that has the services registered and, if the host wants, also makes those two at once. Hosts that never call it should notice no difference.

Registration lives in the static constructor of Library, so it runs when some code first touches the class. The constructor hands the service manager only a type for the configuration service, through DemandCreateAdd, and the comment there contrasts this with the prompt and exception services, which get an instance straight away. Both moments are therefore decided by accident. Dialogs read Library.ApplicationConfiguration.CustomHelpProvider, for instance, so opening one of them may be what sets everything up.

A host can work around this by reading a property and throwing the value away, but that hides the intent, and reading ApplicationConfiguration always makes the service even when registration alone is wanted. A named method with a flag states both choices. Passing false means the services are registered and nothing more; passing true also asks for the configuration and preferences services, which is what makes them. I leave the constructor's own calls alone instead of switching it to eager instances, because that would move the creation cost onto every host, including those that rely on the current delay.

The method needs no registration code of its own. Library has an explicit static constructor, so the runtime runs it before the body of any static method on the class is entered. With false, the body simply returns, and a comment has to say why that is enough, or the branch looks like a mistake. Take a fresh process that asks the service manager Contains for IApplicationConfigurationService before anything touches Library: today the answer is false unless the host added one. After PrepareServices(false) it is true, with no default instance made yet. After PrepareServices(true) the instance exists as well, and a later read of ApplicationConfiguration should get that same one, though that rests on the service manager keeping what it makes.

The order matters for hosts that bring their own services. The constructor adds a service only if it is absent, so a replacement must be registered before this call; once the call is made, the default is in place. That rules out accepting replacement services as parameters, since the constructor would already have put the defaults in before the parameters could be looked at. The method's documentation should spell this out. If the host did register its own configuration service, passing true merely fetches it. Calling the method twice is harmless, as the constructor does not run again and the second round only repeats two lookups.

The constructor's summary speaks of the first read of a member, which no longer covers every way in, so it should mention calls too, and the comment on delayed creation should point to the new method. Tests should pin down that false leaves the services registered, that true makes the two delayed ones, and that a service registered beforehand survives either call. Because the constructor runs once per process, such tests probably need a process of their own.

@@ -15,16 +15,17 @@
     public static partial class Library
     {
         /// <summary>
-        /// Runs once, before the first read of any Library member. Each service is added only if
-        /// absent, so one that a host registered earlier is kept.
+        /// Runs once, before the first read or call of any Library member. Each service is added
+        /// only if absent, so one that a host registered earlier is kept.
         /// </summary>
         static Library()
         {
             var services = Runtime.Instance.Services;
             if (!services.Contains<IApplicationConfigurationService>())
             {
-                // Only the type is registered here; unlike the prompt and exception services
-                // below, no instance is made at this point.
+                // Only the type is registered here, as for the preferences service; unlike the
+                // prompt and exception services below, no instance is made until someone asks for
+                // it or calls PrepareServices(true).
                 services.DemandCreateAdd<IApplicationConfigurationService, Services.Implementation.ApplicationConfigurationService>();
             }
             if (!services.Contains<IApplicationPreferencesService>())
@@ -40,6 +41,30 @@
             {
                 services.Add<ICustomUIExceptionRegistrationService>(new Services.Implementation.CustomUIExceptionRegistrationService());
             }
+        }
+
+        /// <summary>
+        /// Lets a host choose when this library's services are set up, instead of leaving it to
+        /// whichever code first touches Library. Register any replacement service with the service
+        /// manager before calling this; a default that is already in place is not exchanged.
+        /// </summary>
+        /// <param name="createNow">
+        /// True to also make the application configuration and preferences services now, so that
+        /// the cost of making them falls here. False to only have the services registered.
+        /// </param>
+        public static void PrepareServices(bool createNow)
+        {
+            // The static constructor has run by the time this body is entered, so the services
+            // are registered whatever the argument is.
+            if (!createNow)
+            {
+                return;
+            }
+
+            // Asking for a service makes it if only its type was registered.
+            var services = Runtime.Instance.Services;
+            services.Get<IApplicationConfigurationService>();
+            services.Get<IApplicationPreferencesService>();
         }
 
         public static IApplicationConfigurationService ApplicationConfiguration
